If the program is started twice in quick succession, both copies can end up listening on the same show signal, and neither can tell. A later start then reaches only one of them, arbitrarily. The owner of a ZeigenSignal should be able to ask whether it came first, so a latecomer can step back. Existing behaviour stays as it is.

The constructor creates the named event or opens an existing one, and Windows reports which through neu. That answer is used only for the check on foreign ownership and is then lost. The program first calls Senden and returns 0 if that succeeds, and otherwise sets up its own ZeigenSignal around the window. Two starts close together can therefore probably both get past Senden before either event exists. Both then hold a signal under the same name. Because the event is auto-reset, each Set releases one wait, so only one of the two windows reacts to a later start, and which one is left to chance.

I want to keep the value of neu and offer it as a read-only property, HatAngelegt. Windows lets exactly one caller create a named event, so this answer has no race of its own, whereas another look before construction would only narrow the gap. Throwing when the event already exists is no option: an own event that is already there is accepted today, and the caller in the program should keep getting its object. What a latecomer does is a decision for the caller, so I leave that to it.

Take two constructions with the name "Local\Test.Zeigen" while the first object is still alive. The first gets neu = true, the second neu = false, yet today both callers receive objects they cannot tell apart. With the property, the first reads true and the second false.

Two limits belong in the comment. The value describes the moment of construction: if the creator ends later, the other object still reads false. And a latecomer that wants to hand over must dispose its own signal before sending, or its own wait may swallow the Set. If sending then finds no event, the creator is gone and the caller has to set up a signal again. A test should pin down true then false for two live objects of one name, and true again once both are disposed and a third is created.

@@ -16,6 +16,23 @@
     {
         private readonly EventWaitHandle _ereignis;
         private readonly RegisteredWaitHandle _warten;
+        private readonly bool _angelegt;
+
+        /// <summary>
+        /// true if this object created the event, false if another instance already held it -
+        /// for example when two starts came so close together that neither found the other.
+        /// The value describes the moment of construction and does not change when the creator
+        /// ends later.
+        /// </summary>
+        /// <remarks>
+        /// To give way to the first instance, dispose this object before calling Senden:
+        /// otherwise its own wait may take the Set. If Senden then returns false, the first
+        /// instance is gone and a new signal is needed.
+        /// </remarks>
+        internal bool HatAngelegt
+        {
+            get { return _angelegt; }
+        }
 
         [DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(uint prozessId);
@@ -47,6 +64,8 @@
             // Auto-reset: each Set releases one wait and resets itself, so each second start shows
             // the window once.
             _ereignis = new EventWaitHandle(false, EventResetMode.AutoReset, name, out neu, rechte);
+            // Windows lässt genau einen Aufrufer das Ereignis anlegen, die Antwort ist eindeutig.
+            _angelegt = neu;
             // Gehört ein nicht neu angelegtes Ereignis nicht dem eigenen Nutzer, ist es kein
             // Zeigen-Signal.
             if (!neu && !GehoertMir(_ereignis, ich, besitzer))
